The length limits for delivery flow string columns exist only as bare numbers inside the t_shd_delivery_flow mapping. An entry form or import that fills such a record cannot ask how long voucher_no or oper_id may be. It must either copy the number by hand or wait for validation to fail at SaveChanges. Make the limit of every length-capped column available to calling code, with the mapping relying on the same values so that the two cannot drift apart. The limits themselves, the required column, the column names and the table must stay as they are.

The mapping caps fifteen string columns, and each cap is an integer literal passed to HasMaxLength in the constructor. The literals do their job for EF, because validation at SaveChanges and any generated schema follow them. They are useless to anyone else, because a literal inside a constructor body has no name that other code can refer to.

The need shows up earlier than the save. Code that collects a delivery flow record wants to limit a text box or reject an import row while it still knows which field or line is at fault. Today its author has to read this constructor and copy the number. If a cap here is later widened or narrowed, the copied number stays behind and nothing points out the mismatch.

Take oper_id, which is capped at 4. With the present lines, a caller that assigns "ABCDE" learns about the problem only when EF validates the entity at SaveChanges, unless it has its own hard-coded 4. With the new lines, the caller can compare the string's Length, which is 5, with OperIdMaxLength, which is 4, and refuse the value before it reaches the context. If it does not check, the save still fails just as it does now, because HasMaxLength receives the same 4.

voucher_no shows the boundary. Its cap is 18, so an 18-character value is accepted and a 19-character value is rejected. The comparison a caller should write is therefore "Length greater than VoucherNoMaxLength". The constant is the longest permitted value, not the first forbidden one, and I say so in the comment above the group so that nobody introduces an off-by-one error.

I give each column its own public constant instead of sharing one among columns that happen to have equal caps. supcust_no and voucher_no are both 18 today, and delivery_man, branch_no, sale_oper and tp_oper are all 10, but nothing in the mapping says they must change together. One shared constant for ten characters would tie them to each other and would tell a caller nothing about which column it is meant for.

I also considered a lookup by column name, or a method that examines a whole record and reports what is too long. A lookup turns a misspelt column into a runtime failure, whereas a misspelt constant does not compile. A whole-record check would have to settle how errors are reported, which is the calling screen's decision. Plain constants serve both cases, and they can also be used as attribute arguments, where C# requires a compile-time constant.

That choice has one cost. The compiler copies a public const into every assembly that uses it, so a caller built against an old value keeps that value until it is rebuilt. A static readonly field would avoid this but could not be used in attributes. The projects are probably built together, so I accept the trade and record the rebuild requirement in the comment beside the constants.

Several comments in the constructor spell out the limits in words, for example that item_no allows twenty characters. Once the number has a named home, those remarks are second copies that can go stale, so I drop them. The branch_no remark compares its cap with other tables, which is worth keeping, so it moves next to BranchNoMaxLength. The oper_id comment keeps its point that null fails validation but refers to OperIdMaxLength instead of quoting the number, and the sale_oper comment keeps only the pairing with the dates.

The constants cover length and nothing more. oper_id is also required, so a null oper_id still fails validation even though there is no length to measure, and a caller has to test for that separately. The other capped columns carry no IsRequired call, so null remains acceptable to the mapping there, and a caller should not read Length without considering null. The caps also count .NET characters. If an existing database column counts bytes instead, text outside ASCII could still be too long for it, and that has to be checked against the real table.

For existing users of the mapping, the visible difference is the set of new public members on t_shd_delivery_flowMap. The constructor still takes no arguments, ToTable still receives the same name, and every HasMaxLength call receives the value it received before. The model EF builds should therefore be identical, with no reason for a schema change. The file header gains a sentence about the constants, so that someone looking for the limits finds them without reading the constructor.

A test should build a model from this mapping and compare the maximum length of each of the fifteen properties with its constant, which catches a constant attached to the wrong column when the values differ. It should also assert the literal values, such as 18 for voucher_no, 20 for item_no and 4 for oper_id, because comparing the model with the constants alone would pass after an accidental change to a constant. Finally, validating a record with a four-character oper_id and then a five-character one pins down that the limit is inclusive.

@@ -3,7 +3,7 @@
  * constructor names each column, caps string lengths, requires oper_id and excludes IsNew, so EF
  * validation at SaveChanges and any generated schema follow these limits. No relations are
  * configured, so item_no, branch_no and supcust_no are plain columns with no link to other tables
- * here.
+ * here. The string caps are public constants, so callers can check input before saving.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -13,6 +13,27 @@
 {
     public class t_shd_delivery_flowMap : EntityTypeConfiguration<t_shd_delivery_flow>
     {
+        // Longest value, in characters, that each capped string column accepts; a value of exactly
+        // this length is still valid. The constructor applies the same constants to the mapping.
+        // The compiler copies them into calling assemblies, so rebuild those when a limit changes.
+        public const int VoucherNoMaxLength = 18;
+        public const int SupcustNoMaxLength = 18;
+        // branch_no allows ten characters, as in t_pc_branch_data, but six in the pay-in and
+        // display tables.
+        public const int BranchNoMaxLength = 10;
+        public const int DeliveryManMaxLength = 10;
+        public const int ItemNoMaxLength = 20;
+        public const int DelSubnoFlagMaxLength = 2;
+        public const int DelSubnoMaxLength = 20;
+        public const int OperIdMaxLength = 4;
+        public const int DeliveryFlagMaxLength = 1;
+        public const int DelTimeMaxLength = 2;
+        public const int SaleOperMaxLength = 10;
+        public const int TpOperMaxLength = 10;
+        public const int SaleFlagMaxLength = 1;
+        public const int TpFlagMaxLength = 1;
+        public const int ComFlagMaxLength = 1;
+
         public t_shd_delivery_flowMap()
         {
             this.ToTable("t_shd_delivery_flow");
@@ -22,75 +43,69 @@
             // Attributes
             this.Property(entity => entity.voucher_no)
                 .HasColumnName("voucher_no")
-                .HasMaxLength(18);
+                .HasMaxLength(VoucherNoMaxLength);
             this.Property(entity => entity.supcust_no)
                 .HasColumnName("supcust_no")
-                .HasMaxLength(18);
-            // branch_no allows ten characters, as in t_pc_branch_data, but six in the pay-in and
-            // display tables.
+                .HasMaxLength(SupcustNoMaxLength);
             this.Property(entity => entity.branch_no)
                 .HasColumnName("branch_no")
-                .HasMaxLength(10);
+                .HasMaxLength(BranchNoMaxLength);
             this.Property(entity => entity.delivery_man)
                 .HasColumnName("delivery_man")
-                .HasMaxLength(10);
+                .HasMaxLength(DeliveryManMaxLength);
             this.Property(entity => entity.delivery_date)
                 .HasColumnName("delivery_date");
-            // item_no allows twenty characters.
             this.Property(entity => entity.item_no)
                 .HasColumnName("item_no")
-                .HasMaxLength(20);
-            // del_subno_flag holds two characters and del_subno up to twenty.
+                .HasMaxLength(ItemNoMaxLength);
             this.Property(entity => entity.del_subno_flag)
                 .HasColumnName("del_subno_flag")
-                .HasMaxLength(2);
+                .HasMaxLength(DelSubnoFlagMaxLength);
             this.Property(entity => entity.del_subno)
                 .HasColumnName("del_subno")
-                .HasMaxLength(20);
+                .HasMaxLength(DelSubnoMaxLength);
             // del_day_num has no range check here; any value of its property type is saved.
             this.Property(entity => entity.del_day_num)
                 .HasColumnName("del_day_num");
             // oper_id is the only required column in this mapping: null fails validation, and so
-            // does a five-character value such as ABCDE, since the limit is four.
+            // does a value longer than OperIdMaxLength.
             this.Property(entity => entity.oper_id)
                 .HasColumnName("oper_id")
                 .IsRequired()
-                .HasMaxLength(4);
+                .HasMaxLength(OperIdMaxLength);
             this.Property(entity => entity.oper_date)
                 .HasColumnName("oper_date");
             this.Property(entity => entity.delivery_flag)
                 .HasColumnName("delivery_flag")
-                .HasMaxLength(1);
-            // del_time allows two characters.
+                .HasMaxLength(DeliveryFlagMaxLength);
             this.Property(entity => entity.del_time)
                 .HasColumnName("del_time")
-                .HasMaxLength(2);
+                .HasMaxLength(DelTimeMaxLength);
             // The two price columns get only a name; precision follows the property types.
             this.Property(entity => entity.valid_price)
                 .HasColumnName("valid_price");
             this.Property(entity => entity.cost_price)
                 .HasColumnName("cost_price");
-            // sale_oper and tp_oper each allow ten characters, paired with sale_date and tp_date.
+            // sale_oper and tp_oper are paired with sale_date and tp_date.
             this.Property(entity => entity.sale_oper)
                 .HasColumnName("sale_oper")
-                .HasMaxLength(10);
+                .HasMaxLength(SaleOperMaxLength);
             this.Property(entity => entity.sale_date)
                 .HasColumnName("sale_date");
             this.Property(entity => entity.tp_oper)
                 .HasColumnName("tp_oper")
-                .HasMaxLength(10);
+                .HasMaxLength(TpOperMaxLength);
             this.Property(entity => entity.tp_date)
                 .HasColumnName("tp_date");
-            // sale_flag, tp_flag and com_flag each hold one character.
             this.Property(entity => entity.sale_flag)
                 .HasColumnName("sale_flag")
-                .HasMaxLength(1);
+                .HasMaxLength(SaleFlagMaxLength);
             this.Property(entity => entity.tp_flag)
                 .HasColumnName("tp_flag")
-                .HasMaxLength(1);
+                .HasMaxLength(TpFlagMaxLength);
             this.Property(entity => entity.com_flag)
                 .HasColumnName("com_flag")
-                .HasMaxLength(1);
+                .HasMaxLength(ComFlagMaxLength);
 
             // Ignores
             this.Ignore(entity => entity.IsNew);
